An output with nothing routed to it can hold either an empty source or the text "None", so a view that wants to mark unrouted outputs has to know both spellings. Offer a bindable yes/no state that stays current, without altering saved data.

SelectedSource is the only thing here that says whether an output carries a signal, and it says "nothing" in more than one way. The backing field starts as an empty string, while UpdateRouterSelectedSource writes "None" when the source item is missing or has no FullName. The main window also falls back to "None" when it asks for a preview, so that word already works as a marker. Anything wanting to dim an idle output has to repeat this knowledge.

I want the model to answer the question itself with a read-only boolean, HasRoutedSource, computed from the selected source. Normalising everything to one spelling would be the other route, but that changes what the controller receives and what SelectedSource reports, which callers may depend on. Since the word "None" now matters in two spots, I keep it in one private constant. The outputs sit in a serialization model, so the new property carries JsonIgnore, as a derived value has no place in saved data.

The setter has to announce the derived value too, or a binding would go stale. I take its value before the field changes and notify only when it flips, after the existing SelectedSource notification. The order of controller update first, then SelectedSource, is kept. Null counts as no source, like the empty string. A source whose FullName is literally "None" also counts as unrouted; SelectedSource cannot tell those apart today either.

Going from "" to "None" currently raises one notification for SelectedSource; it still does, and the boolean stays false with no extra event. Going from "None" to "CAM 1" raises SelectedSource and then HasRoutedSource, now true, whereas today only the first fires. Moving on from "CAM 1" to "CAM 2" raises only SelectedSource. A test should pin those three transitions, the return to "None", and that serialised output does not contain the new property.

@@ -67,9 +67,25 @@
             {
                 // The controller gets the new source before bindings are notified; an unchanged
                 // value does nothing.
-                if (value != _selectedSource) { _selectedSource = value; UpdateRouting(); NotifyPropertyChanged(nameof(SelectedSource)); }
+                if (value != _selectedSource)
+                {
+                    bool hadRoutedSource = HasRoutedSource;
+                    _selectedSource = value;
+                    UpdateRouting();
+                    NotifyPropertyChanged(nameof(SelectedSource));
+                    if (hadRoutedSource != HasRoutedSource) NotifyPropertyChanged(nameof(HasRoutedSource));
+                }
             }
         }
+
+        private const string NoSourceName = "None";
+
+        /// <summary>
+        /// True while a real source is selected; an empty name and "None" both mean no source.
+        /// Derived from SelectedSource, so it is not serialised.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasRoutedSource => !string.IsNullOrEmpty(_selectedSource) && _selectedSource != NoSourceName;
 
         public RouterOutputModel(int index, string routingName="") 
         {
@@ -113,7 +129,7 @@
                 var sourceItem = RouterInputModel.SourceItem;
                 // A missing source item or an empty FullName selects "None". The SelectedSource
                 // setter then calls UpdateRouting only if the value differs.
-                SelectedSource = sourceItem != null && !string.IsNullOrEmpty(sourceItem.FullName) ? sourceItem.FullName : "None";
+                SelectedSource = sourceItem != null && !string.IsNullOrEmpty(sourceItem.FullName) ? sourceItem.FullName : NoSourceName;
             }
         }
 
